The English and Vietnamese texts in ManageResourcesLocal sit in two separate tables that repeat the same eleven keys. Adding, renaming or removing a text means making the same change twice, and nothing but a comment keeps the two lists in step. If a key is missed in one list, users of that language see the raw key in a prompt or message. Each key should be written once, with its English and Vietnamese texts side by side. This is a tidy-up only: Get must return exactly what it returns today for every key and language setting.

ManageResourcesLocal holds two dictionaries, English and Vietnamese, each listing the same eleven keys in the same order. Get picks one of them from the language setting and looks the key up there. The keys are therefore written twice, and the promise that a key found in one table resolves in the other rests on a header comment and on whoever edits the lists. Today the promise holds, so there is no wrong result to repair. The weakness is that the structure allows the lists to drift, and Get hides the drift: an entry present only in English comes back as its own key under Vietnamese, without any error.

I want a form in which a key cannot exist in one language only. One dictionary from key to a pair of texts does that: the key stands once, and the pair cannot be built without two arguments. It also puts a text next to its translation, which makes it easier to notice that one was reworded and the other was not. The declaration and the eleven entries of the second table disappear.

There are other ways to shorten this. The Vietnamese table could keep only texts that differ and fall back to English, but just two entries are equal, the type name and the unit suffix, so nearly every key would still be repeated, and a forgotten translation would now show up as English. For the pair itself, a string array would accept one text or three. The C# tuple syntax would read well, but on older framework targets it depends on an extra package, and I would have to check the target first. A small class of my own adds a dozen lines for two strings. Tuple from the System namespace is in the standard library and fixes the count at two, for the price of one using directive. Its Item1 and Item2 say nothing about language, so the comment on the table has to state that English comes first.

Get keeps its shape. It still reads the setting on every call and before the lookup, and still compares it with Env.EN, so null, an empty string or any other value keeps selecting Vietnamese. The only difference is that the comparison now chooses between the two halves of a found pair instead of between two dictionaries. The dictionary still uses the default comparer, so keys stay case-sensitive, and a null key still throws ArgumentNullException from TryGetValue.

Take CadToLine_prompt_SelectCad with the setting equal to Env.EN. The present lines select the English table and return "Select a CAD drawing"; the new lines find the pair and return its first item, the same text. With any other setting both give "Chọn bản vẽ CAD". For cadtoline_prompt_selectcad, all in lower case, the lookup fails in either form and the key itself comes back.

The entry that needs most care is CalculateArea_typename_Face. The area tool compares the type name of a geometry object with that value, so it is not display text, and a slip there would stop the comparison from matching in one language. Both halves of its pair stay "Autodesk.Revit.DB.PlanarFace". The suffix " m²" keeps its leading space in both halves, and "Area of the selected faces: " and its Vietnamese counterpart keep their trailing one. Callers only use Get with a string key, and the two tables are private, so nothing outside the class has to follow. The comments that speak of two tables do need new wording.

A test should pin down all eleven keys under both settings against today's literal texts, since the likeliest mistake is a pair in the wrong order or a lost space. Beyond that, one unknown key should come back unchanged under each setting, an empty language setting should give Vietnamese, and changing the setting between two calls should change the second result.

@@ -1,9 +1,10 @@
 /*
- * Returns a text by key from one of two fixed tables, English or Vietnamese, chosen on each call
- * from the language in the application settings. Both tables hold the same eleven keys, so a key
- * found in one resolves in the other too. An unknown key comes back unchanged, so a missing entry
+ * Returns a text by key from one fixed table that holds each text in English and in Vietnamese.
+ * The language is chosen on each call from the application settings. Each of the eleven keys
+ * stands once, beside both of its texts. An unknown key comes back unchanged, so a missing entry
  * shows its key instead of failing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaldaTix.Tools
@@ -14,37 +15,23 @@
     public static class ManageResourcesLocal
     {
         /// <summary>
-        /// CalculateArea_typename_Face holds a type name rather than display text, and it is equal
-        /// in both tables, so switching language leaves it unchanged.
+        /// Each key with its English text first and its Vietnamese text second.
+        /// CalculateArea_typename_Face holds a type name rather than display text, and its two
+        /// texts are equal, so switching language leaves it unchanged.
         /// </summary>
-        private static readonly Dictionary<string, string> English = new Dictionary<string, string>
+        private static readonly Dictionary<string, Tuple<string, string>> Texts = new Dictionary<string, Tuple<string, string>>
         {
-            { "CadToLine_prompt_SelectCad", "Select a CAD drawing" },
-            { "CadToLine_trans_Create3DLine", "Create model lines from CAD" },
-            { "CalculateArea_trans_Paint_Area", "Calculate area" },
-            { "CalculateArea_trans_CreateColor", "Create the highlight material" },
-            { "CalculateArea_label_YellowMaterial", "TaldaTix Area Highlight" },
-            { "CalculateArea_prompt_SelectFace", "Select faces, press Esc to finish" },
-            { "CalculateArea_trans_PaintElements", "Paint the selected face" },
-            { "CalculateArea_typename_Face", "Autodesk.Revit.DB.PlanarFace" },
-            { "CalculateArea_msg_YourSurface", "Area of the selected faces: " },
-            { "CalculateArea_msg_Suffix", " m²" },
-            { "CalculateArea_caption_ResultArea", "Area" }
-        };
-
-        private static readonly Dictionary<string, string> Vietnamese = new Dictionary<string, string>
-        {
-            { "CadToLine_prompt_SelectCad", "Chọn bản vẽ CAD" },
-            { "CadToLine_trans_Create3DLine", "Tạo đường mô hình từ CAD" },
-            { "CalculateArea_trans_Paint_Area", "Tính diện tích" },
-            { "CalculateArea_trans_CreateColor", "Tạo vật liệu tô sáng" },
-            { "CalculateArea_label_YellowMaterial", "TaldaTix Tô sáng diện tích" },
-            { "CalculateArea_prompt_SelectFace", "Chọn các mặt, nhấn Esc để kết thúc" },
-            { "CalculateArea_trans_PaintElements", "Tô mặt đã chọn" },
-            { "CalculateArea_typename_Face", "Autodesk.Revit.DB.PlanarFace" },
-            { "CalculateArea_msg_YourSurface", "Diện tích các mặt đã chọn: " },
-            { "CalculateArea_msg_Suffix", " m²" },
-            { "CalculateArea_caption_ResultArea", "Diện tích" }
+            { "CadToLine_prompt_SelectCad", Tuple.Create("Select a CAD drawing", "Chọn bản vẽ CAD") },
+            { "CadToLine_trans_Create3DLine", Tuple.Create("Create model lines from CAD", "Tạo đường mô hình từ CAD") },
+            { "CalculateArea_trans_Paint_Area", Tuple.Create("Calculate area", "Tính diện tích") },
+            { "CalculateArea_trans_CreateColor", Tuple.Create("Create the highlight material", "Tạo vật liệu tô sáng") },
+            { "CalculateArea_label_YellowMaterial", Tuple.Create("TaldaTix Area Highlight", "TaldaTix Tô sáng diện tích") },
+            { "CalculateArea_prompt_SelectFace", Tuple.Create("Select faces, press Esc to finish", "Chọn các mặt, nhấn Esc để kết thúc") },
+            { "CalculateArea_trans_PaintElements", Tuple.Create("Paint the selected face", "Tô mặt đã chọn") },
+            { "CalculateArea_typename_Face", Tuple.Create("Autodesk.Revit.DB.PlanarFace", "Autodesk.Revit.DB.PlanarFace") },
+            { "CalculateArea_msg_YourSurface", Tuple.Create("Area of the selected faces: ", "Diện tích các mặt đã chọn: ") },
+            { "CalculateArea_msg_Suffix", Tuple.Create(" m²", " m²") },
+            { "CalculateArea_caption_ResultArea", Tuple.Create("Area", "Diện tích") }
         };
 
         /// <summary>
@@ -53,13 +40,13 @@
         public static string Get(string key)
         {
             // Any setting other than Env.EN, including null or an empty string, selects the
-            // Vietnamese table. The setting is read on each call, so a change applies to the next
+            // Vietnamese text. The setting is read on each call, so a change applies to the next
             // Get.
-            Dictionary<string, string> texts = Properties.Settings.Default.language == Env.EN ? English : Vietnamese;
+            bool english = Properties.Settings.Default.language == Env.EN;
             // Keys match case-sensitively under the default comparer, so
             // "cadtoline_prompt_selectcad" comes back as itself. A null key throws
             // ArgumentNullException from TryGetValue.
-            return texts.TryGetValue(key, out string text) ? text : key;
+            return Texts.TryGetValue(key, out Tuple<string, string> pair) ? (english ? pair.Item1 : pair.Item2) : key;
         }
     }
 }
